The gamepad icon asset has an icon for each stick as a whole and for each stick press, but nothing for a single stick direction or axis. A prompt for an action bound to "leftStick/up" or "rightStick/x" therefore ends up with an unrelated default icon, although the d-pad already has an icon per direction. Let icons be assigned for up, down, left, right, x and y of both sticks and found under those control paths. Where none is assigned, the prompt should show that stick's whole icon, so that existing icon assets improve without being filled in again.

OnEnable turns the sprite fields of the asset into table entries, and GetSprite in the base class resolves a key against that table. The match is exact and case-sensitive, as the comment above the first Add says. For the sticks the table holds "leftStick" and "rightStick", followed by "leftStickPress" and "rightStickPress". Just before them stand entries such as "dpad/down", "dpad/left" and "dpad/right". So the d-pad can be asked for one direction and the sticks cannot.

That matters because the keys are control path names, and the input system addresses parts of a stick the same way it addresses parts of the d-pad. A movement action built from four directions has one binding on "leftStick/up", another on "leftStick/down" and so on, and a one-dimensional axis is commonly bound to "rightStick/x" or "leftStick/y". Since the match is exact, the "leftStick" entry does not help a lookup for "leftStick/up".

Take an asset whose leftStick field is filled. Today a lookup for "leftStick" gives that sprite, while "leftStick/up" has no entry here. The class summary says an unregistered icon is replaced by the first one written, so the player probably sees a picture that has nothing to do with the stick. That is worse than a slightly imprecise icon, because it points at the wrong control.

The first half of the solution is plain: twelve more sprite fields, six per stick, covering the four directions and the two axes, registered under the stick's path plus "/up", "/down", "/left", "/right", "/x" and "/y". They follow the naming the d-pad fields already use, with leftStickUp beside dpadRight and the like. I include the axes because they are real sub-paths of a stick and fall into the same gap; leaving them out would mean the same wrong icon for any action bound to one axis.

The second half is what happens when a new field is empty. Following the existing habit, I could add the empty sprite as it is, and GetSprite would turn it into the default. But every icon asset that exists today will load with all twelve fields empty, so nothing would improve until someone drew and assigned twelve sprites per controller. The whole-stick icon is a much better answer, since it at least names the right control. So a part without its own sprite is registered with the sprite of its stick. With leftStick filled and leftStickUp empty, "leftStick/up" then gives the leftStick sprite; once leftStickUp is filled, it gives that one.

I considered doing this at lookup time instead, by cutting the path at the slash and retrying with the parent. That would have to live in GetSprite, which belongs to the base class and probably serves other control schemes too, and it would also change what an empty or unknown path gives elsewhere. Resolving it at registration keeps the rule next to the fields it concerns. I also leave the d-pad entries alone: an empty direction there goes to the default sprite now, and altering that is a separate decision.

The emptiness check deserves some care. An unassigned sprite field on a Unity object can hold a reference that is not truly null to C# but that Unity's overloaded comparison treats as null. The ?? operator bypasses that overload, so it could keep the empty reference and never reach the whole-stick icon. An explicit comparison with != null and a conditional expression is the safe form, and I put a short comment on it so that nobody shortens it later.

If the whole-stick sprite is missing as well, the fallback itself is empty and an empty sprite goes into the table. That is the same situation the closing comment in OnEnable describes for other empty fields, and GetSprite turns it into the default. So an asset with no stick art at all gives the default for "rightStick/x", and no extra branch is needed. The closing comment does need a qualification, though, because stick parts no longer simply follow that rule.

Writing twelve conditional Adds in OnEnable would bury the pattern and invite a slip between left and right. Two small private methods do it better: one takes a stick path with its sprites and names the six sub-paths, the other chooses between the part's icon and the whole one. Each call stands right after the entry of its stick. The existing keys keep their sprites and their order relative to each other, and the twelve new entries come in between them.

Existing users should be fine. GameControllerIconsManager loads the "Icons_PS5" and "Icons_Xbox" assets as GamePadObject, and neither the type nor any existing field name changes, so serialized references stay attached. DualShockGamePadObject derives from this class and calls base.OnEnable(), so it receives the new entries as well. What still has to be checked is whether it declares a field with one of the new names or adds one of the twelve new paths itself, since either could clash.

A test can create an instance, assign leftStick only, run the registration again and expect "leftStick/up" and "leftStick/x" to give the leftStick sprite. It should then assign leftStickUp and expect only that path to change. A second case should give the two sticks different sprites and check all six right-hand paths, as a left/right mix-up is the likeliest mistake. A last one should leave both whole-stick fields empty and expect the default sprite, and confirm that "leftStick" and "leftStickPress" give what they give today.

@@ -2,7 +2,8 @@
  * Gamepad icon asset whose inspector sprite fields are registered into the base lookup table under
  * control path names and action names. OnEnable calls the base first, so the table list and the
  * SelectSoulbit entry exist. It then adds each button, d-pad, stick and navigation icon. GetSprite
- * in the base class resolves these keys.
+ * in the base class resolves these keys. Stick directions and axes that have no icon of their own
+ * are registered with the icon of the whole stick.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// アイコンが未登録の際はswitch時に初めに記述しているアイコンが読み込まれます。
+    /// スティックの方向・軸アイコンが未登録の際は、同じスティックの全体アイコンが読み込まれます。
     /// </summary>
     [CreateAssetMenu(fileName = "GamePad", menuName = "Data/GamePad")]
     public class GamePadObject : ControllerObjectBase
@@ -34,6 +36,20 @@
         // スティックキー
         public Sprite leftStick;
         public Sprite rightStick;
+        // スティックキー_方向
+        public Sprite leftStickUp;
+        public Sprite leftStickDown;
+        public Sprite leftStickLeft;
+        public Sprite leftStickRight;
+        public Sprite rightStickUp;
+        public Sprite rightStickDown;
+        public Sprite rightStickLeft;
+        public Sprite rightStickRight;
+        // スティックキー_軸
+        public Sprite leftStickX;
+        public Sprite leftStickY;
+        public Sprite rightStickX;
+        public Sprite rightStickY;
         // スティックキー_プレス
         public Sprite leftStickPress;
         public Sprite rightStickPress;
@@ -66,7 +82,7 @@
             //==========DefaultTable==========
             base.OnEnable();
 
-            // Keys are control path names such as "buttonSouth" or "dpad/up". Lookups are exact,
+            // Keys are control path names such as "buttonSouth", "dpad/up" or "leftStick/x". Lookups are exact,
             // case-sensitive string matches, so callers must pass this text as written.
             table.Add("buttonSouth", buttonSouth);
             table.Add("buttonNorth", buttonNorth);
@@ -86,7 +102,13 @@
             table.Add("dpad/left", dpadLeft);
             table.Add("dpad/right", dpadRight);
             table.Add("leftStick", leftStick);
+            AddStickParts("leftStick", leftStick,
+                leftStickUp, leftStickDown, leftStickLeft, leftStickRight,
+                leftStickX, leftStickY);
             table.Add("rightStick", rightStick);
+            AddStickParts("rightStick", rightStick,
+                rightStickUp, rightStickDown, rightStickLeft, rightStickRight,
+                rightStickX, rightStickY);
             table.Add("leftStickPress", leftStickPress);
             table.Add("rightStickPress", rightStickPress);
             // Action keys use ActionKeyName member names. BattleEscape shows the LR_Button icon
@@ -102,8 +124,35 @@
             table.Add(ActionKeyName.Left.ToString(), NaviLeft);
             table.Add(ActionKeyName.Right.ToString(), NaviRight);
             // Sprite fields left empty in the asset are still added, and GetSprite turns them into
-            // the default sprite.
+            // the default sprite. Only the stick directions and axes try the whole stick icon first.
             table.Add(ActionKeyName.PartyV.ToString(), partyV);
+        }
+
+        /// <summary>
+        /// Registers the direction and axis icons of one stick under "stickPath/up", "stickPath/x"
+        /// and so on.
+        /// </summary>
+        /// <param name="stickPath">Control path of the stick, such as "leftStick".</param>
+        /// <param name="wholeStick">Icon used for every part that has no icon of its own.</param>
+        private void AddStickParts(string stickPath, Sprite wholeStick,
+            Sprite up, Sprite down, Sprite left, Sprite right, Sprite x, Sprite y)
+        {
+            AddStickPart(stickPath + "/up", up, wholeStick);
+            AddStickPart(stickPath + "/down", down, wholeStick);
+            AddStickPart(stickPath + "/left", left, wholeStick);
+            AddStickPart(stickPath + "/right", right, wholeStick);
+            AddStickPart(stickPath + "/x", x, wholeStick);
+            AddStickPart(stickPath + "/y", y, wholeStick);
+        }
+
+        /// <summary>
+        /// Registers one stick part, with the whole stick icon when the part has none.
+        /// </summary>
+        private void AddStickPart(string path, Sprite icon, Sprite wholeStick)
+        {
+            // Compare with != null rather than ??, because only the comparison uses Unity's own
+            // check for unassigned object fields.
+            table.Add(path, icon != null ? icon : wholeStick);
         }
     }
 
